The extraction progress dialog can show wrong figures when files are reported from one thread while another thread starts a new run or redraws the panel. A redraw that lands halfway through the reset can leave the new run with the previous run's file total, and downloaded bytes can go missing from the running total when two reports arrive together. Each redraw should reflect one consistent moment of the progress state, and no reported bytes should be lost. The dialog must not hang as a result. Texts, the order of updates and the behaviour after a cancel stay as they are.

The summary on syncRoot says it guards the counters and the map of unfinished files while progress reports change them. That promise is narrower than the state needs, and it is not kept everywhere. InitProgress assigns all eight values with no lock, the branch that adds info.Size to SizeExtracting takes no lock either, and the parameterless UpdateProgress goes straight from its InvokeRequired check to comparing FilesExtracted with FilesTotal. The redraw runs on the UI thread while reports and resets can come from a worker, so these are real overlaps.

The reset is the most visible case, because the redraw also writes: when FilesExtracted exceeds FilesTotal, it raises FilesTotal to match. Suppose a finished run leaves both at 10 and InitProgress is called with 3 files. Today FilesTotal becomes 3 while FilesExtracted is still 10. If a redraw lands at that point, it sees 10 greater than 3 and sets FilesTotal to 10. InitProgress then clears FilesExtracted to 0 and carries on, and the run of 3 files keeps a total of 10. Nothing in the rest of the reset puts it right, so the wrong total outlasts the moment that caused it.

With the whole reset under syncRoot and the redraw taking the same lock, that redraw can only run before or after the reset. Before it, the values are 10 and 10 and nothing is raised. After it, they are 0 and 3, the comparison is false and the total stays 3.

The byte total is a plain lost update. The compound assignment on SizeExtracting is a read, an addition and a write. Starting from 1000, two simultaneous reports of 200 and 300 can both read 1000, and the result is 1200 or 1300 instead of 1500. Under the lock it is 1500 in either order. The value is also a UInt64, which a 32-bit process does not read or write in one step, so an unlocked reader could even see half of an update. That is another reason for the reading side to take the lock and not only the writers.

For the redraw I consider copying every counter into locals under the lock and drawing from the copies. That works, but it means a parallel set of names for seven values, and a later change that reads a property by mistake quietly brings the race back. I prefer to keep the drawing statements as they are, move them into a private method of their own, and have UpdateProgress call it with the lock held. The price is that a reporting thread may wait for one short redraw. A worker already waits for its own redraw, since UpdateProgress uses Invoke, which is synchronous, so this adds little.

The danger in this approach is deadlock. If InitProgress held syncRoot while calling UpdateText or UpdateProgress, the worker would sit in Invoke waiting for the UI thread while the UI thread waited for the lock to draw. So the locked part of InitProgress ends right after the dictionary is created, and both calls stay outside it in their present order. The same applies to the SizeExtracting branch, where the lock closes before the UpdateProgress call that follows. In UpdateProgress itself, the lock is taken only after the InvokeRequired branch has returned, so no thread waits in Invoke there while holding it. The summary on syncRoot should state this rule, because it is easy to break later.

The cancel check at the top of InitProgress stays where it is: a cancelled dialog still returns without resetting anything. The signatures of the public members do not change either. The dialog is handed to the opening thread as its parent and to the Hyper-V guest traverser creation as a loading popup, and both keep compiling and calling it as they do now.

A test should send many reports without a file name from several threads and check that the downloaded total equals their sum. A second should call InitProgress with 3 files after a run of 10, while another thread keeps sending reports without a file name, and check that the total ends at 3. Both need a running message loop and a time limit, so that a lock held across Invoke shows up as a failure and not as a hang.

@@ -22,7 +22,10 @@
     public class OpeningFileFromBackupDlg : UserControl, ICancelProperty
     {
         /// <summary>
-        /// Guards the counters and IncompletedFileNamesWithSize while progress reports change them.
+        /// Guards the counters and IncompletedFileNamesWithSize. InitProgress and progress reports
+        /// change them under it, and DrawProgress runs under it on the UI thread. Never hold it
+        /// across UpdateText or UpdateProgress(): both can wait in Invoke for the UI thread, which
+        /// may itself be waiting for this lock.
         /// </summary>
         private object syncRoot = new object();
 
@@ -107,14 +110,19 @@
             // file, because it creates the dictionary that UpdateProgress(info) writes to.
             if (CancelEnabled && Cancelled)
                 return;
-            FileName = "";
-            FileSize = 0;
-            FilesTotal = totalFiles;
-            SizeTotal = totalSize;
-            FilesExtracted = 0;
-            SizeExtracting = 0;
-            SizeExtracted = 0;
-            IncompletedFileNamesWithSize = new Dictionary<string, UInt64>();
+            // A redraw in the middle of the reset would raise the new total to the old file count.
+            // The lock ends before UpdateText, which may wait for the UI thread.
+            lock (syncRoot)
+            {
+                FileName = "";
+                FileSize = 0;
+                FilesTotal = totalFiles;
+                SizeTotal = totalSize;
+                FilesExtracted = 0;
+                SizeExtracting = 0;
+                SizeExtracted = 0;
+                IncompletedFileNamesWithSize = new Dictionary<string, UInt64>();
+            }
             UpdateText(lsMainText.FormatWith(BackupName));
             UpdateProgress();
         }
@@ -219,7 +227,12 @@
                 }
             }
             else
-                SizeExtracting += info.Size;
+            {
+                lock (syncRoot)
+                {
+                    SizeExtracting += info.Size;
+                }
+            }
             UpdateProgress();
         }
 
@@ -242,6 +255,19 @@
                 this.Invoke(new Action(UpdateProgress));
                 return;
             }
+            // The lock covers the whole redraw, so the labels and the bar show the same moment.
+            lock (syncRoot)
+            {
+                DrawProgress();
+            }
+        }
+
+        /// <summary>
+        /// Writes the counters to the controls. Call it on the UI thread with syncRoot held, so that
+        /// no counter changes between two of the writes.
+        /// </summary>
+        private void DrawProgress()
+        {
             // Raises the total when more files complete than InitProgress announced, so neither
             // the counter nor the bar exceeds its total.
             if (FilesExtracted > FilesTotal) FilesTotal = FilesExtracted;
